The door-placing training data is always cut at one fixed resolution and patch size: grid index 1 (400 units) with 12 by 12 patches. Both values are hard-coded inside the training-data method. Anyone who wants to train a door model at a coarser or finer grid, or with more context around each candidate cell, has to edit the method itself.

The caller should be able to choose the grid size and the patch half-width when requesting door training patches. Leaving them out must give exactly today's data. Values that cannot work should be rejected with a clear argument error rather than failing somewhere deep in the raster code.

Today CreateTrainingDataDoorsPatch begins by declaring two locals, gridSizeIndex = 1 and radiusPatch = 6, under a comment saying door training works at 400 units with 12 by 12 patches. Everything after that already takes these two values as variables. FillRasterForDoorPlacing, GetPlanRaster, EnsureDoorLineLength, the thickening of door lines, the true-cell lookup and CreateDataPointDoorOption all use gridSizeIndex. radiusPatch is passed straight through to CreateDataPointDoorOption, which slices with it and declares the patch shape as channels by radiusPatch * 2 by radiusPatch * 2. So the method is parameterised internally, and only those two locals pin the values. That makes turning them into parameters a natural step.

I turn the two locals into optional parameters. Their defaults are two new public constants next to the channel constants, holding 1 and 6. Optional parameters keep every existing call compiling and behaving the same. A single-argument call is an ordinary call with the defaults filled in. I prefer this to a second overload because the file has no overload pattern to follow. It also fits how FillRasterForDoorPlacing already exposes onlyRoomsWithDoors as an optional flag. Putting the defaults in named constants rather than bare literals also gives the door placer one place to look for the values the training data used. The placer probably still hard-codes its own grid index and radius, and keeping it consistent is a separate step.

The new freedom brings inputs that cannot work, so the method validates both. gridSizes has four entries. An index outside 0 to gridSizes.Length - 1 would otherwise surface as an IndexOutOfRangeException from PlanRasters inside GetPlanRaster, reached through FillRasterForDoorPlacing. That message would say nothing about what the caller did wrong. The raster carries padding (32) cells of margin on each side, since CreatePlanRaster adds twice that to the side length. A patch radius larger than padding could therefore probably reach past the raster edge for a cell near the plan boundary. A radius below 1 gives an empty patch. So radiusPatch must lie between 1 and padding. Both checks throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That matches the file's existing use of ArgumentNullException and InvalidOperationException.

The method is an iterator, so these checks run only when the caller starts enumerating, not at the call. I could split the method into an eager wrapper and a private iterator. However, the file's other iterator, CreateTrainingDataPlan, deliberately keeps its SetPlan null check deferred and says so in a comment. I follow the same convention and state it in the comment beside the checks, so the behaviour is documented rather than surprising.

Two comments become false and need mending. The comment at the top of the method now describes defaults, not a fixed choice. In CreateDataPointDoorOption the comment declaring the patch as 9 × 12 × 12 = 1296 bytes now holds only at the default radius. I rewrite it as 9 × 2r × 2r, with the default and one other size as examples. The method summary gains a sentence and param tags that describe the two options and their allowed ranges.

Take CreateTrainingDataDoorsPatch(plan) with no further arguments. Under both old and new code it uses the 400-unit raster and extends door lines shorter than 400 to 400. It yields 9 × 12 × 12 = 1296 patch bytes per sample plus meta and flag, so the output is byte-for-byte unchanged.

Now take CreateTrainingDataDoorsPatch(plan, 2, 8), which today cannot be expressed at all. It fills the 800-unit raster with circulation, living and door options. Door lines shorter than 800 are extended to 800 and thickened by 800, and each covered cell yields a 9 × 16 × 16 = 2304-byte patch. A call with radiusPatch 40 or gridSizeIndex 4 now throws ArgumentOutOfRangeException on the first MoveNext, before any raster is touched. One side effect stays as before: the door-option channel painted by FillRasterForDoorPlacing persists in the cached raster of whichever grid size was used. Only that grid size's raster is affected.

Tests should pin down several things. A default call must match an explicit call with 1 and 6. Each yielded array's length must grow with the radius as 9 × (2r)² plus the meta and flag bytes. Out-of-range grid indices (−1, 4) and radii (0, 33) must throw ArgumentOutOfRangeException only when enumerated, not when the method is called. Radius exactly equal to padding must still be accepted.

@@ -69,6 +69,12 @@
         /// the room channel and leave out door options, circulation and living.
         /// </summary>
         public const int channelsRoomClassification = 6;
+        /// <summary>
+        /// Defaults for door-placing training patches: grid index 1 (400 units) and a half-width of
+        /// 6 cells, giving 12 by 12 patches over all nine channels.
+        /// </summary>
+        public const int defaultDoorGridSizeIndex = 1;
+        public const int defaultDoorPatchRadius = 6;
 
         #endregion
         Plan plan;
@@ -250,7 +256,11 @@
         /// <summary>
         /// For every room with an entrance, yields one training point per raster cell covered by its door options:
         /// the plan patch around the cell, the door meta and whether the cell holds the actual entrance.
-        /// </summary>
+        /// The grid size index picks the raster resolution and the patch radius the half-width of each
+        /// patch; left out, they give the 400-unit grid and 12 by 12 patches.
+        /// </summary>
+        /// <param name="gridSizeIndex">Index into gridSizes, 0 to 3.</param>
+        /// <param name="radiusPatch">Half-width in cells, from 1 up to padding so the patch stays inside the raster margin.</param>
 
         //channel0: internal walls from plan
         //channel1: back walls from plan
@@ -261,13 +271,16 @@
         //channel6: door options
         //channel7: circulation
         //channel8: living
-        public IEnumerable<byte[]> CreateTrainingDataDoorsPatch(Plan plan)
-        {
-
-            // Door training works at grid index 1 (400 units) with 12 by 12 patches over all nine
-            // channels.
-            int gridSizeIndex = 1;
-            int radiusPatch = 6;
+        public IEnumerable<byte[]> CreateTrainingDataDoorsPatch(Plan plan, int gridSizeIndex = defaultDoorGridSizeIndex, int radiusPatch = defaultDoorPatchRadius)
+        {
+
+            // Door training defaults to grid index 1 (400 units) with 12 by 12 patches over all
+            // nine channels. Like the rest of this iterator, these checks only run once the caller
+            // enumerates the result.
+            if (gridSizeIndex < 0 || gridSizeIndex >= gridSizes.Length)
+                throw new ArgumentOutOfRangeException(nameof(gridSizeIndex), gridSizeIndex, "The grid size index must select one of the grid sizes.");
+            if (radiusPatch < 1 || radiusPatch > padding)
+                throw new ArgumentOutOfRangeException(nameof(radiusPatch), radiusPatch, "The patch radius must lie between 1 and the raster padding.");
 
             // Binds the plan and paints circulation, living and the door options of rooms that
             // have an entrance before any room is visited.
@@ -310,7 +323,8 @@
         private byte[] CreateDataPointDoorOption(int gridSizeIndex, Tuple<int, int> coordinate, int radiusPatch, Room room, int lineIndex, Tuple<int, int> coordinateTrue)
         {
 
-            // Patch of all nine channels around the cell, declared as 9 × 12 × 12 = 1296 bytes.
+            // Patch of all nine channels around the cell, declared as 9 × 2r × 2r bytes for patch
+            // radius r: 1296 bytes at the default radius of 6, 2304 at radius 8.
             DataElement planPatch = new DataElement(GetPlanRaster(gridSizeIndex).Get2DSliceFromCenter(coordinate.Item1, coordinate.Item2, radiusPatch, channelIndexInternalWall, channels).ToByteArray(), new[] { channels, radiusPatch * 2, radiusPatch * 2 });
             // Meta is the one-hot of the room's function followed by the one-hot of the function
             // it connects to, twice the length of RoomFunctions.Known.
